Key chords are held as one packed number, but the key code helper can only build that number and take it apart again. Code that wants to know whether a chord holds certain keys, whether two chords mean the same keys in a different order, or what a chord becomes with numpad keys read as main-row keys must unpack it by hand. Packing five keys also silently corrupts the first one. Make these questions answerable on the packed value directly, and reject more than four keys with an argument exception. Chords of up to four keys must pack and unpack exactly as now.

The helper treats a chord as a long made of 16-bit slots, filled from the lowest upwards. CombineKeys writes the slots and SplitKeys reads them back in the same order. That covers storage, but nothing operates on the stored form itself. The header says that KeyMap.PhysicalKey keeps chords packed, so the packed long is what other code has in hand when it has a question about a chord.

The first awkwardness is order. Keys pressed together have no meaningful order, yet the packed number depends on it. Codes 0x12 and 0x34 in that sequence give 0x340012, while the same two keys the other way round give 0x120034. Comparing those longs with the equality operator says they differ, although a person holding both keys down is doing the same thing. Today the only remedy is to split both values and compare the lists in some order-blind way.

The second is the numpad table. It maps one key code to one key code, so it fits a single key, whose packed value is just its own code. A packed value holding two or more keys is not a code the table is about, and each slot has to be looked up separately and put back in its place. That is bit work which belongs beside the packing rules and not in whichever caller needs it.

The third is an actual defect. CombineKeys adds 16 to the shift for every key and never checks how many it has seen. The fifth key is shifted by 64, and C# uses only the low six bits of a long shift count, so the shift becomes 0. Codes 0x12, 0x34, 0x56, 0x78 and 0x01 therefore pack to 0x0078005600340013. The first slot should be 0x12 and has become 0x13, a key that nobody asked for, while the fifth key has vanished as a key of its own.

The summary comment already states a limit of four keys, so a fifth is outside the contract and refusing it is fair. I throw an ArgumentException naming the keys parameter, and I do so before the fifth code touches the result. Dropping the extra key quietly would still produce a chord different from the one requested, and a wider representation would change the stored form. With the same five codes the new code stops with a message saying that no more than four keys can be combined.

This has one visible consequence. The input method reader splits the PhysicalKeyCode text on commas, parses each name and hands the sequence to CombineKeys. A definition with five names now fails while it is being read, where before it loaded with a damaged chord. I think that is the better outcome, because the mistake surfaces at its source. Definitions that respect the limit are untouched. Whether any existing definition breaks the limit still has to be checked.

For the questions themselves I want a small set of operations that build on one another. The base is whether a chord holds a given key, which walks the slots and compares each with the key's low 16 bits. On top of that sits whether a chord holds every key of another chord, and on top of that whether two chords are the same combination. I prefer this to sorting the slots into a canonical form, since a sorted value would tempt someone to store it in place of the written order, and the order in which SplitKeys returns keys would then change.

Testing containment in both directions ignores repeats as well as order. A chord that lists 0x12 twice packs to 0x120012 and counts as the same combination as plain 0x12. That is deliberate: one physical key is either down or not, so naming it twice says nothing more. It also fits the numpad replacement, where a numpad digit and its main-row twin in one chord both end up as the same code. So 0x340012 and 0x120034 are equal under this comparison, while 0x340012 and 0x12 are not, because the second lacks 0x34.

Empty chords need a definite answer. Zero unpacks to no keys, so it contains nothing, and every chord trivially contains all the keys of an empty one. Two empty chords are equal, and an empty chord never equals one with a key in it, because the check in the other direction fails. A matcher that used plain containment with an empty pattern would match always, so I state the empty case in the summary of that operation.

The numpad replacement walks the slots with a shift that grows in step. Each code is looked up in the existing table, the main-row code is used if there is one, and the result goes back into the slot it came from. A key without an entry passes through unchanged, so a chord with no mapped numpad keys returns the same number. For a single numpad key the result is what a direct table lookup gives. I reuse the table and do not introduce a second mapping that could drift from it.

All these loops, SplitKeys included, need the same step of discarding the lowest slot. The present loop goes through ulong for a good reason: a fourth code with its high bit set makes the long negative, and an arithmetic shift would keep feeding in ones, so the loop would never end. Repeating that cast in several places invites someone to forget it once. I move it into one private function together with the comment that explains it, and leave the remark about where the loop stops with SplitKeys.

The slot width, the mask and the key limit become private constants, since more than one function now relies on them and they have to agree. The mask is a long, so masking an int code already yields a long and the shift happens at 64 bits, just as the explicit cast ensures now. For 0x12 followed by 0x34 the new expression still yields 0x12 in the first slot and 0x34 shifted by 16, which is 0x340012 again.

I leave two existing traits alone. Codes are still cut to their low 16 bits without complaint, because rejecting wider ones would need certainty about every WTKeyCode value, and that is a separate decision. Zero-valued keys at the end of a chord still disappear on unpacking, and the new operations agree with this because their loops end under the same condition. The file header speaks of two functions, which stops being true, so it needs to describe the wider set.

Tests should pin the packing first: one key gives its own value, an empty sequence gives 0, two keys give 0x340012 and split back in order, four keys work, and a fifth throws. A four-key chord whose last code is 0x8000 or higher should be split, searched and compared, since that is the case the unsigned shift protects. After that come swapped order, repeated keys, a missing key, the empty chord on either side, and a numpad digit in the second slot whose neighbour must stay where it is.

@@ -1,10 +1,13 @@
 /*
  * Holds DirectInput scan codes for the keys the filters translate, a table from numpad key codes
- * to the matching main-row codes, and two functions that pack up to four keys pressed together
- * into one long and unpack it again. StandardKeyFilter looks up the scan codes when turning raw
+ * to the matching main-row codes, and functions that pack up to four keys pressed together into
+ * one long, unpack it again, and work on the packed form directly: looking for keys in it,
+ * comparing two chords whatever their key order, and replacing numpad keys with their main-row
+ * counterparts. StandardKeyFilter looks up the scan codes when turning raw
  * presses into WTKeyCode values. KeyMap.PhysicalKey stores key chords in the packed form, which
  * InitKeyMap unpacks and KeyArray compares against single keys.
  */
+using System;
 using System.Collections.Generic;
 using com.garvilin.WeatherTyping.plugin.input;
 
@@ -122,6 +125,11 @@
 		public const int DIK_INSERT = 0xD2;
 		public const int DIK_DELETE = 0xD3;
 
+		// CombineKeys でまとめるときの 1 キーのビット数、そのマスク、キーの最大数
+		private const int KeyBits = 16;
+		private const long KeyMask = 0xffff;
+		private const int MaxCombinedKeys = 4;
+
 		/// <summary>
 		/// テンキーのキーコード → 同じ文字の主キーボードのキーコード
 		/// </summary>
@@ -145,20 +153,25 @@
 		/// <summary>
 		/// 同時に押すキーを 1 つの値にする（1 キー 16 ビット、4 キーまで。1 キーならそのキーの値）
 		/// </summary>
+		/// <exception cref="ArgumentException">キーが 4 つを超えるとき</exception>
 		public static long CombineKeys(IEnumerable<WTKeyCode> keys)
 		{
 			// Each key takes the next 16-bit slot, starting from the lowest, so [0x12, 0x34] gives
 			// 0x12 | (0x34 << 16) = 0x340012. A single key yields its own value unchanged, and an
 			// empty sequence yields 0.
 			long combined = 0;
-			var shift = 0;
+			var count = 0;
 			foreach (var key in keys)
 			{
-				// Each code is cut to its low 16 bits. C# uses only the low six bits of a long
-				// shift count, so a fifth key's shift of 64 acts as 0 and its bits merge into the
-				// first slot.
-				combined |= (long)((int)key & 0xffff) << shift;
-				shift += 16;
+				// A fifth key has no slot of its own. C# uses only the low six bits of a long shift
+				// count, so its shift of 64 would act as 0 and merge its bits into the first slot.
+				if (count == MaxCombinedKeys)
+				{
+					throw new ArgumentException("Cannot combine more than " + MaxCombinedKeys + " keys.", "keys");
+				}
+				// Each code is cut to its low 16 bits.
+				combined |= ((int)key & KeyMask) << (count * KeyBits);
+				count++;
 			}
 			return combined;
 		}
@@ -171,15 +184,84 @@
 			// Slots are read from the lowest up, so keys come back in the order CombineKeys
 			// received them: 0x340012 splits into [0x12, 0x34].
 			var list = new List<WTKeyCode>();
+			// The loop stops once no higher bits remain, so 0 gives an empty list and zero-valued
+			// keys at the end of a chord are not returned.
+			for (; keys != 0; keys = DropFirstKey(keys))
+			{
+				list.Add((WTKeyCode)(keys & KeyMask));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// まとめた値に指定のキーが含まれるか
+		/// </summary>
+		public static bool ContainsKey(long keys, WTKeyCode key)
+		{
+			for (; keys != 0; keys = DropFirstKey(keys))
+			{
+				if ((keys & KeyMask) == ((int)key & KeyMask))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// まとめた値に part のキーがすべて含まれるか（順番は問わない。part が 0 なら true）
+		/// </summary>
+		public static bool ContainsAllKeys(long keys, long part)
+		{
+			for (; part != 0; part = DropFirstKey(part))
+			{
+				if (!ContainsKey(keys, (WTKeyCode)(part & KeyMask)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 2 つの値が同じキーの組み合わせか（順番は問わない）
+		/// </summary>
+		public static bool SameKeys(long left, long right)
+		{
+			// Checking both directions ignores repeats as well as order, so a key listed twice
+			// counts as one key held down.
+			return ContainsAllKeys(left, right) && ContainsAllKeys(right, left);
+		}
+
+		/// <summary>
+		/// まとめた値の中のテンキーを、同じ文字の主キーボードのキーに置き換える
+		/// </summary>
+		public static long ReplaceTenkeys(long keys)
+		{
+			// Every key stays in its slot, and keys without an entry in TenkeyMap are kept as is.
+			long replaced = 0;
+			for (var shift = 0; keys != 0; keys = DropFirstKey(keys), shift += KeyBits)
+			{
+				var key = (int)(keys & KeyMask);
+				int mainKey;
+				if (TenkeyMap.TryGetValue(key, out mainKey))
+				{
+					key = mainKey;
+				}
+				replaced |= (key & KeyMask) << shift;
+			}
+			return replaced;
+		}
+
+		/// <summary>
+		/// まとめた値から最初（最下位）のキーを取り除く
+		/// </summary>
+		private static long DropFirstKey(long keys)
+		{
 			// The shift goes through ulong so that a value with the top bit set drains to zero. An
 			// arithmetic shift would keep refilling a negative long with ones and never end the
-			// loop. The loop stops once no higher bits remain, so 0 gives an empty list and
-			// zero-valued keys at the end of a chord are not returned.
-			for (; keys != 0; keys = (long)((ulong)keys >> 16))
-			{
-				list.Add((WTKeyCode)(keys & 0xffff));
-			}
-			return list;
+			// loops that call this.
+			return (long)((ulong)keys >> KeyBits);
 		}
 	}
 }
